The Data tests check that a new best percent is kept, clamped and reported. They never check the other half of that rule: a worse result must leave the best alone and must not send another score report. Nothing checks that each level keeps its own best either. The restart test reads back stars, lives and music, but not the best percent. A change that let a lower score overwrite the best, mixed up levels, or dropped the percent on reload would pass today. The tests should pin all three down.

The first test drives a real level to 99 percent on Android. It checks both social reports and the stored "LevelPercent1" entry. It restarts the level and sees CurrentPercent drop to 0 while GetLevelPercent(1) keeps the old best. Then it writes 150 and sees both the current value and the best clamped to 100, reported once. Finally it switches to level 2 on iPhone and only checks that nothing mentioning "level2progress" is printed. Every write it makes to the best is either a rise or the reset on restart.

That leaves gaps in the rule the test name states. The only time a lower value meets an existing best is the restart reset to 0. Nobody writes a real lower score, such as 40 after 100, and checks that the best stays at 100 and no score report follows. A setter that stored every value, or reported on every write, would fail only in ways these tests do not look at.

The level 2 write has a similar gap. It sets currentLevelId to 2 and CurrentPercent to 30, but never asks what level 2 now holds or whether level 1 was disturbed. A store that kept one shared best, or ignored currentLevelId, would still pass, because the only assert there is about printed text.

ProgressSurvivesARestart saves stars, lives, IsMaxLife and a music id, restarts from the same prefs and checks them all. The best percent is the headline piece of progress, yet it is not part of that round trip. A change that kept the percent only in memory would go unnoticed.

I considered one large new test that starts from a fresh level and covers everything. I prefer to extend the tests where each behaviour already comes up. The first test already has a best of 100 and a printed log with exactly one " 100" score report, so a lower write belongs right there. The level 2 write is already at its end, so asserting both levels' bests costs two lines. The restart test already does a save and reload, so the percent only needs to join the values it writes and reads. Only the independence of several levels, with the raise-after-a-drop sequence, needs its own small test.

For the lower score in the first test, I count the pieces of Printed.Split("report score") before and after setting CurrentPercent to 40. The existing Assert.Single already splits Printed that way, so the count comes from the same log. After 40, CurrentPercent must read 40, GetLevelPercent(1) must still read 100, and the piece count must not change. Today that sequence is never run. With the new lines it asserts 40, 100 and an unchanged report count. This count rests on reports being sent only for a new best, which is what the test name and the single " 100" report already claim.

At the end of the first test I add two asserts: GetLevelPercent(2) equals 30 and GetLevelPercent(1) still equals 100. The 100 holds because the earlier 40 must not have lowered it. These run after the platform switch to iPhone, so they also show the best is stored whether or not a report goes out on that platform.

The new test, EachLevelKeepsItsOwnBestPercent, works on levels 4 and 5, which no other test touches. It first checks that level 4 reads 0 before anything is written. A fresh store probably returns the prefs default of 0 for a missing key, as the refill stamp starts at DateTime.MinValue in a fresh store. It then sets level 4 and writes 60, 25 and 80. It expects the best to go 60, stay 60 while CurrentPercent reads 25, then rise to 80. Level 5 then gets 10. Level 5 must read 10, level 4 must still read 80, and the dump must hold "LevelPercent4":80 and "LevelPercent5":10. I use whole numbers throughout. The first test shows the dump printing "LevelPercent1":99 for the real-play best, so whole numbers keep the dump checks exact.

For the dump checks I follow the key order the existing asserts imply. The restart test expects "IsMaxLife":1,"LifeNumber":4, which looks alphabetical. So LevelPercent4 is followed by LevelPercent5 and carries a trailing comma. For LevelPercent5 I leave the comma off, because I cannot be sure which key comes next. That avoids tying the assert to the key order more than the existing asserts already do.

In the restart test, I set currentLevelId to 1 and CurrentPercent to 50 next to the other writes, before PlayerPrefs.Save. After Scenes.Start(prefs) and Boot, I assert that GetLevelPercent(1) equals 50 and that the dump holds "LevelPercent1":50. The existing comment says every assert after the reboot checks a value read back from storage, and the new ones fit that. I deliberately do not assert CurrentPercent after the reboot. The first test only shows it resets on a level restart, and a cold boot may behave differently.

Two edge cases stay out. The first is a negative percent: 150 is clamped to 100, but the lines do not show whether values below 0 are clamped, and I will not guess. The second is whether the refill stamp survives a restart, which belongs to the lives tests rather than this change. No existing assert is removed or loosened; the first test only gains lines after its Assert.Single and at its end.

The header comment lists what the file checks. I reword its first item to say the best percent is never lowered by a worse result and is kept apart for each level. The remaining items stay in the same order, rewrapped to the same width, so the comment still matches the tests.

@@ -1,7 +1,8 @@
 /*
- * Checks the Data store that holds progress: the best percent per level and its social reports,
- * lives and their refill stamp, stars and level locks, values read back after a restart, the play
- * counter and the LanguageMap word table.
+ * Checks the Data store that holds progress: the best percent per level, which a lower result
+ * never lowers and which each level keeps apart, and its social reports, lives and their refill
+ * stamp, stars and level locks, values read back after a restart, the play counter and the
+ * LanguageMap word table.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,20 @@
         // Splitting on the report text leaves one piece per report after the first, so exactly one
         // piece starting with " 100" means the clamped best was reported once.
         Assert.Single(Printed.Split("report score").AsSpan(1).ToArray(), s => s.StartsWith(" 100"));
+        // A lower result afterwards changes the current percent only: the best stays at 100 and
+        // no further score report is printed.
+        int reports = Printed.Split("report score").Length;
+        Data.CurrentPercent = 40;
+        Assert.Equal(40f, Data.CurrentPercent);
+        Assert.Equal(100f, Data.GetLevelPercent(1));
+        Assert.Equal(reports, Printed.Split("report score").Length);
         Application.platform = RuntimePlatform.IPhonePlayer;
         Data.currentLevelId = 2;
         Data.CurrentPercent = 30;
         Assert.DoesNotContain("level2progress", Printed);
+        // Level 2 keeps its own best even without a report, and level 1's best is left alone.
+        Assert.Equal(30f, Data.GetLevelPercent(2));
+        Assert.Equal(100f, Data.GetLevelPercent(1));
     }
 
     [Fact]
@@ -81,6 +92,8 @@
         Data.LifeNumber = 4;
         Data.IsMaxLife = true;
         int bgm = Data.GetBGMID(9);
+        Data.currentLevelId = 1;
+        Data.CurrentPercent = 50;
         PlayerPrefs.Save();
         // The test saves, restarts the scenes from the same prefs file and boots again, so every
         // assert below checks a value that was read back from storage.
@@ -94,6 +107,8 @@
         Assert.Equal(1, Data.GetBGMID(3));
         Assert.Contains("\"IsMaxLife\":1,\"LifeNumber\":4,", Data.ToString());
         Assert.Contains("\"level1_star1\":1,", Data.ToString());
+        Assert.Equal(50f, Data.GetLevelPercent(1));
+        Assert.Contains("\"LevelPercent1\":50,", Data.ToString());
     }
 
     [Fact]
@@ -129,4 +144,27 @@
         Assert.Null(map.GetWord(32));
         Assert.Throws<ArgumentException>(() => map.Init());
     }
+
+    [Fact]
+    public void EachLevelKeepsItsOwnBestPercent()
+    {
+        // An unplayed level starts without a best percent.
+        Assert.Equal(0f, Data.GetLevelPercent(4));
+        Data.currentLevelId = 4;
+        Data.CurrentPercent = 60;
+        Assert.Equal(60f, Data.GetLevelPercent(4));
+        // A lower result replaces the current percent only, and a higher one raises the best again.
+        Data.CurrentPercent = 25;
+        Assert.Equal(25f, Data.CurrentPercent);
+        Assert.Equal(60f, Data.GetLevelPercent(4));
+        Data.CurrentPercent = 80;
+        Assert.Equal(80f, Data.GetLevelPercent(4));
+        // Another level's result is stored under its own key and leaves level 4 as it was.
+        Data.currentLevelId = 5;
+        Data.CurrentPercent = 10;
+        Assert.Equal(10f, Data.GetLevelPercent(5));
+        Assert.Equal(80f, Data.GetLevelPercent(4));
+        Assert.Contains("\"LevelPercent4\":80,", Data.ToString());
+        Assert.Contains("\"LevelPercent5\":10", Data.ToString());
+    }
 }
